Removing an account always wipes its folder from disk, so anyone who only wants to disconnect the account loses the local files too. Let callers ask for removal that leaves the folder in place. Existing removal calls must keep deleting it as they do today.

_xx__xx______xx___xx__x takes only the account. It runs the per-user cleanup for account.UserId, then calls Directory.Delete with the recursive argument set to true on the path built from the base path and account.__xx_x__xxx__x___x___x_x. Nothing guards that delete, so dropping an account and destroying its local content are one inseparable act. Someone who wants to forget the account but keep what is on disk has to copy the folder away first.

I want the choice to sit on the removal method itself, because the folder delete sits between the cleanup and the database row, and a caller cannot step around it from outside. A second overload with a Boolean carries the choice, and the one-argument form passes false to it. An optional parameter would be shorter, but it changes the existing signature and would break any place that hands the method over as a delegate; I have not checked whether such places exist, and the overload makes the question moot. A separate removal method with its own body would repeat the fixed order that the summary describes, and the two could drift apart.

Take a base path of /data and an account whose folder field is a1. Today the call deletes /data/a1 and everything below it. Afterwards the one-argument call does the same, and so does passing false, while passing true leaves /data/a1 untouched and goes on to the database step. If /data/a1 is already missing, the delete throws today and still does by default; with true there is no delete, so that failure cannot stop the removal.

The per-user cleanup stays unconditional, since the request concerns only the folder. The summary needs to mention the condition. A test should pin that the default form removes the folder, that the keeping form leaves its files while the row and list entry go, and that the keeping form succeeds with no folder present. Whether a later account could be given the same folder name still has to be checked before this is offered to users.

@@ -117,11 +117,20 @@
         }
 
         /// <summary>
+        /// Removes the account together with its folder.
+        /// </summary>
+        public void _xx__xx______xx___xx__x(___x____xxxx_x_xxx____xx account)
+        {
+            _xx__xx______xx___xx__x(account, false);
+        }
+
+        /// <summary>
         /// Removal proceeds in a fixed order: the per-user cleanup call first, then the account's
-        /// folder, then the database row, then the list entry. If the folder delete throws, for
-        /// example because the folder is missing, the row and the list entry remain.
-        /// </summary>
-        public void _xx__xx______xx___xx__x(___x____xxxx_x_xxx____xx account)
+        /// folder unless keepFolder is true, then the database row, then the list entry. If the
+        /// folder delete throws, for example because the folder is missing, the row and the list
+        /// entry remain.
+        /// </summary>
+        public void _xx__xx______xx___xx__x(___x____xxxx_x_xxx____xx account, Boolean keepFolder)
         {
             try
             {
@@ -129,9 +138,12 @@
                 _x__x_x__x_x_x__xx_x_xx.____x_x_xx__xxxxxx_x__xx<__x_xx_x_xxx_______xxxx_>().___xx_xxx______xx______x(account.UserId);
             } catch (FileNotFoundException) { }
 
-            // The recursive delete removes the whole folder named by the account's field under the
-            // base path.
-            Directory.Delete(Path.Combine(__xx_x__x_x_xxx_x_xxx_x_._xxxxxx_x_____xx__xxxxx(), account.__xx_x__xxx__x___x___x_x), true);
+            if (!keepFolder)
+            {
+                // The recursive delete removes the whole folder named by the account's field under
+                // the base path.
+                Directory.Delete(Path.Combine(__xx_x__x_x_xxx_x_xxx_x_._xxxxxx_x_____xx__xxxxx(), account.__xx_x__xxx__x___x___x_x), true);
+            }
 
             using (_x_x_x_xxx__x__x_x_xx_x context = _x__x___xx_x___x_____xx_._x_xxxxxx_x___xxx_xx_x_())
             {
